Init fills the shared component references from fixed scene objects. When an object is not there yet, its reference silently stays null. Nothing tells a caller which of them are absent. Apart from the UI settings, the only way to pick up a latecomer is to run the whole lookup again, over references that are already good.

We want callers to be able to ask which references are missing, by scene path and component. They should also be able to complete only those and learn whether everything is now present. Init, ReloadUISetting and the getters must keep giving what they give today.

Init goes through four scene objects, reads two components from each, and then calls ReloadUISetting for a fifth. Every step has the same form: GameObject.Find with a literal path, a null test, then GetComponent into a field. If Find returns nothing, the step is skipped without a word. If the object exists but lacks the component, the field receives null, also without a word.

That silence is the root of the problem. The caller of Init gets no result, and the getters return whatever the fields hold. Chat code reads UISetting.MaxSaveChatMessage and UISetting.ChatSystemBackColor straight off the shared instance, so a reference that was not found shows up later as a null failure at the point of use, far from the lookup that missed it.

The second half of the need is recovery. ReloadUISetting already suggests that the settings object can be absent or replaced while the rest stands, because it repeats that one lookup by itself. The network, game logic, UI root and UI camera references have no equivalent. For those the only route is Init, which reads all nine components again even when eight of them are fine.

I want two public operations. GetMissingReferences reports what is absent right now, and FillMissingReferences looks up only what is absent and returns whether the set is complete afterwards. They are separate because a loading screen may want to retry, while a diagnostic only wants to ask. Asking should not search the scene or change any field.

One alternative is a reload method per object, copying ReloadUISetting four more times. That would leave the caller to work out which one to call, which is exactly the information that is missing today. Another is to have Init return a result, but that describes only the moment Init ran, and a component can be destroyed afterwards. Computing the answer from the fields when asked avoids keeping a second record that can go stale.

The repeated lookup steps become one generic helper, LookUpReference, which takes the field by ref, the path, and a flag saying whether a filled reference is to be left alone. LookUpReferences names the nine field and path pairs once, and both Init and FillMissingReferences go through it. A component added later therefore takes part in both kinds of lookup from a single line, plus one line in the report.

The paths move into constants because each is now needed in at least two methods, and the report must name the same path that the lookup used. I write each one out in full instead of composing the longer ones from the shorter. A search for the complete scene path then still finds it, and the leading slash that anchors the lookup at a root object is visible in every one.

Init has to keep its exact meaning, so it passes false for the flag. With false, an existing reference is looked up again. It is kept if the object is not found, and it is overwritten by whatever GetComponent returns if the object is found, including null. That matches the present steps in all three cases. UISetting remains the last lookup, and ReloadUISetting uses the same helper with false, so it also still replaces a live reference when the object is there.

The price is the number of searches. Today Init calls GameObject.Find five times, because components on the same object share one result. With one search per component it makes nine. I accept that for a lookup that is presumably run at scene setup and not every frame, since it lets each component be handled on its own. In the fill case the cost depends on how much is missing: no search at all when the set is complete, one when a single reference is absent.

The null tests need care because Unity overloads equality so that a destroyed component compares equal to null. The generic helpers constrain T to Component, which makes the comparison bind to that overload and not to plain reference equality. A reference to a destroyed component therefore counts as missing and is looked up again. Without the constraint, such a dead reference would look filled and never be repaired.

Take a scene where everything exists except the UISetting_UIPKG object. Under the present lines Init leaves UISetting null on a first run and says nothing. Under the new lines the field is equally null, but GetMissingReferences returns one entry, "/UI Root (2D)/UICamera/Anchor/UIRootPanel/UISetting_UIPKG (GlobalUIParams)". FillMissingReferences makes one search and returns false while the object is absent. Once it is active in the scene with its component, the next call fills UISetting and returns true, leaving the other eight fields untouched.

Now take a UI root that is destroyed and rebuilt while the objects under CommonScript survive. Once the destruction has taken effect, five references compare equal to null: UIRoot, UIAutoAlignRoot, the Camera, UICamera and GlobalUIParams. The report lists those five, and a fill after the rebuild makes five searches and restores them, without touching the network, login, loader or uploader references. Destroy only takes effect at the end of the frame, so a call made in the same frame can still see the old components as live.

There are limits worth stating. GameObject.Find only returns active objects, so an inactive one remains missing, just as Init passes over it today. A scene that by design has no UserPicUploaderTools, for instance, would make FillMissingReferences return false every time and search for it on every call. That is why the list carries the component name beside the path: a caller can decide that a particular absence is acceptable, and two components on one object can be told apart.

Tests should pin down a few things. Before any lookup the report has nine entries. After Init in a complete scene it is empty, and a fill returns true. A fill must not replace a live reference even if a different object now answers to the same path, whereas Init must. An object that is found without its component must still yield null from Init, and one that is not found must leave the earlier reference in place. The comments that speak of Init as the only source of the references also have to change, since a fill can now supply them too.

@@ -1,22 +1,23 @@
 /*
  * Keeps one shared instance that caches components found on fixed scene objects: network, login,
  * data loader, picture uploader tools, UI root, UI camera and UI settings. Init looks each object
- * up with GameObject.Find and then calls ReloadUISetting. Until Init has run, the getters return
+ * up with GameObject.Find, UISetting last. FillMissingReferences does so only for references that
+ * are missing, and GetMissingReferences names those. Until a lookup has run, the getters return
  * null. The player-model lookups are passed on to DynamicUI's PublicUI.PlayerPos.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Plain singleton, not a MonoBehaviour. Init fills the references once the scene stands; the
-/// getters only return them.
+/// Plain singleton, not a MonoBehaviour. Init fills the references once the scene stands, and
+/// FillMissingReferences completes them when objects appear later; the getters only return them.
 /// </summary>
 [ExecuteInEditMode]
 public class GlobalScriptInstanceMgr
 {
     /// <summary>
-    /// Each field stays null until Init finds its object and component. If a later Init or
-    /// ReloadUISetting cannot find an object, the earlier reference stays in place instead of being
-    /// cleared.
+    /// Each field stays null until a lookup finds its object and component. If a later lookup
+    /// cannot find an object, the earlier reference stays in place instead of being cleared.
     /// </summary>
     private ClientNetwork m_ClientNetwork;
     private ClientDataLoader m_ClientLoader;
@@ -30,6 +31,13 @@
     private UICamera m_UICameraScript;
     private GlobalUIParams m_GlobalUIParams;
 
+    // The leading slash makes Find follow the exact path from a root object.
+    private const string ClientNetworkPath = "/CommonScript/ClientNetwork";
+    private const string GameLogicPath = "/CommonScript/GameLogic";
+    private const string UIRootPath = "/UI Root (2D)";
+    private const string UICameraPath = "/UI Root (2D)/UICamera";
+    private const string UISettingPath = "/UI Root (2D)/UICamera/Anchor/UIRootPanel/UISetting_UIPKG";
+
     /// <summary>
     /// The static initializer creates this object, so every caller of Instance shares it and its
     /// cached references.
@@ -102,83 +110,121 @@
 
     /// <summary>
     /// Fills the references from the scene's objects, found by their paths as ReloadUISetting does.
+    /// References that are already filled are looked up again too.
     /// </summary>
     public void Init()
     {
-        // The leading slash makes Find follow this exact path from a root object. ClientNetwork
-        // and ClientLogin are both read from the same object, and either is null if that component
-        // is missing.
-        GameObject goTmp = GameObject.Find("/CommonScript/ClientNetwork");
+        LookUpReferences(false);
+    }
+
+    /// <summary>
+    /// Looks up only the references that are null or whose component has been destroyed, and leaves
+    /// the others as they are. Use it when objects join the scene after Init has run.
+    /// </summary>
+    /// <returns>true if no reference is missing afterwards</returns>
+    public bool FillMissingReferences()
+    {
+        LookUpReferences(true);
+        return GetMissingReferences().Count == 0;
+    }
+
+    /// <summary>
+    /// Reads one component from the object at path. The reference is kept if the object is not
+    /// found, and becomes null if the object is found without the component.
+    /// </summary>
+    private static void LookUpReference<T>(ref T reference, string path, bool onlyMissing) where T : Component
+    {
+        // The Component constraint selects Unity's comparison, which treats destroyed as null.
+        if (onlyMissing && null != reference)
+            return;
+
+        GameObject goTmp = GameObject.Find(path);
         if (null != goTmp)
         {
-            m_ClientNetwork = goTmp.GetComponent<ClientNetwork>();
-            m_ClientLogin = goTmp.GetComponent<ClientLogin>();
+            reference = goTmp.GetComponent<T>();
         }
-        goTmp = GameObject.Find("/CommonScript/GameLogic");
-        if (null != goTmp)
-        {
-            m_ClientLoader = goTmp.GetComponent<ClientDataLoader>();
-            m_UserPicUploaderTools = goTmp.GetComponent<UserPicUploaderTools>();
-        }
-        goTmp = GameObject.Find("/UI Root (2D)");
-        if (null != goTmp)
-        {
-            m_UIRoot = goTmp.GetComponent<UIRoot>();
-            m_UIAutoAlignRoot = goTmp.GetComponent<UIAutoAlignRoot>();
-        }
-        goTmp = GameObject.Find("/UI Root (2D)/UICamera");
-        if (null != goTmp)
-        {
-            m_UI2dCamera = goTmp.GetComponent<Camera>();
-            m_UICameraScript = goTmp.GetComponent<UICamera>();
-        }
+    }
+
+    private void LookUpReferences(bool onlyMissing)
+    {
+        LookUpReference(ref m_ClientNetwork, ClientNetworkPath, onlyMissing);
+        LookUpReference(ref m_ClientLogin, ClientNetworkPath, onlyMissing);
+        LookUpReference(ref m_ClientLoader, GameLogicPath, onlyMissing);
+        LookUpReference(ref m_UserPicUploaderTools, GameLogicPath, onlyMissing);
+        LookUpReference(ref m_UIRoot, UIRootPath, onlyMissing);
+        LookUpReference(ref m_UIAutoAlignRoot, UIRootPath, onlyMissing);
+        LookUpReference(ref m_UI2dCamera, UICameraPath, onlyMissing);
+        LookUpReference(ref m_UICameraScript, UICameraPath, onlyMissing);
         // UISetting is looked up last, after the UI root and camera, and ReloadUISetting can
         // repeat this lookup on its own.
-        ReloadUISetting();
+        LookUpReference(ref m_GlobalUIParams, UISettingPath, onlyMissing);
     }
 
     public void ReloadUISetting()
     {
         // If this path finds nothing, UISetting keeps its previous value.
-        GameObject goTmp = GameObject.Find("/UI Root (2D)/UICamera/Anchor/UIRootPanel/UISetting_UIPKG");
-        if (null != goTmp)
+        LookUpReference(ref m_GlobalUIParams, UISettingPath, false);
+    }
+
+    public Camera _UI2DCamera
+    {
+        get { return m_UI2dCamera; }
+    }
+
+    public UIRoot _UIRoot
+    {
+        get { return m_UIRoot; }
+    }
+
+    public ClientNetwork _NetWork
+    {
+        get { return m_ClientNetwork; }
+    }
+
+    public ClientLogin _ClientLogin
+    {
+        get { return m_ClientLogin; }
+    }
+
+    public ClientDataLoader _DataLoader
+    {
+        get { return m_ClientLoader; }
+    }
+
+    public UserPicUploaderTools _UserPicUploaderTools
+    {
+        get { return m_UserPicUploaderTools; }
+    }
+
+    public UIAutoAlignRoot _UIAutoAlignRoot
+    {
+        get { return m_UIAutoAlignRoot; }
+    }
+
+    /// <summary>
+    /// Names each reference that is null or destroyed at this moment, as its scene path followed by
+    /// the component type in brackets. Neither searches the scene nor changes a reference.
+    /// </summary>
+    public List<string> GetMissingReferences()
+    {
+        List<string> missing = new List<string>();
+        AddIfMissing(missing, m_ClientNetwork, ClientNetworkPath);
+        AddIfMissing(missing, m_ClientLogin, ClientNetworkPath);
+        AddIfMissing(missing, m_ClientLoader, GameLogicPath);
+        AddIfMissing(missing, m_UserPicUploaderTools, GameLogicPath);
+        AddIfMissing(missing, m_UIRoot, UIRootPath);
+        AddIfMissing(missing, m_UIAutoAlignRoot, UIRootPath);
+        AddIfMissing(missing, m_UI2dCamera, UICameraPath);
+        AddIfMissing(missing, m_UICameraScript, UICameraPath);
+        AddIfMissing(missing, m_GlobalUIParams, UISettingPath);
+        return missing;
+    }
+
+    private static void AddIfMissing<T>(List<string> missing, T reference, string path) where T : Component
+    {
+        if (null == reference)
         {
-            m_GlobalUIParams = goTmp.GetComponent<GlobalUIParams>();
+            missing.Add(path + " (" + typeof(T).Name + ")");
         }
     }
-
-    public Camera _UI2DCamera
-    {
-        get { return m_UI2dCamera; }
-    }
-
-    public UIRoot _UIRoot
-    {
-        get { return m_UIRoot; }
-    }
-
-    public ClientNetwork _NetWork
-    {
-        get { return m_ClientNetwork; }
-    }
-
-    public ClientLogin _ClientLogin
-    {
-        get { return m_ClientLogin; }
-    }
-
-    public ClientDataLoader _DataLoader
-    {
-        get { return m_ClientLoader; }
-    }
-
-    public UserPicUploaderTools _UserPicUploaderTools
-    {
-        get { return m_UserPicUploaderTools; }
-    }
-
-    public UIAutoAlignRoot _UIAutoAlignRoot
-    {
-        get { return m_UIAutoAlignRoot; }
-    }
 }
